The playback test in the audio manager tests leaves state behind when it fails. WINMM_STANDIN_LOG is only cleared on the test's last line, so a failed assertion leaves the variable pointing into a folder that is then deleted. The manager that was playing is never closed before its sound folder is removed. If the stand-in never writes its log, the test stops with a missing-file exception rather than a failed check on the play command. The test should clean up on every outcome and report a missing play command as a plain assertion failure.

The test that checks playback sets WINMM_STANDIN_LOG to a file inside the per-test folder. It stores "45acp:3" as the gun default and builds an LtsAudioManager on the FX folder. It then calls PlayAudioAsync and polls the log until "Play 45ACP" shows up. After that it asserts that the setaudio command carries volume 300. Only then, as the last statement of the method, does it set the variable back to null. Three weaknesses follow from that layout, and all of them appear when something goes wrong, which is exactly when a test needs to behave well.

The first is the environment variable. It is process-wide state. Any assertion in the method throws before the reset line runs. Assert.Equal on the name can throw, and so can Assert.Contains on the setaudio text. In that case WINMM_STANDIN_LOG stays set to a path under mFolder, and Dispose deletes that folder right afterwards. Every later test in the same run that causes the stand-in to log then writes to a path whose directory no longer exists. Depending on how the stand-in handles that, this probably means silent loss or an error far away from the test that caused it. The reset also sets the variable to null outright, so a value that was present before the test is discarded rather than restored.

The second is the manager. The empty-category test calls CloseAudio, but this test never does, although playback is explicitly asynchronous. When the assertions finish, or fail, the playback started by PlayAudioAsync may still be running against a file under mFolder. Dispose then calls Directory.Delete on that folder recursively. That is a race between the test's cleanup and the manager's own work.

The third is how the log is read. The loop guards with File.Exists, but the read after the loop does not. If the stand-in never writes anything, the loop runs its 50 rounds of 100 ms. File.ReadAllText(log) then throws FileNotFoundException, and the failure reads as an I/O problem rather than "the play command was never sent". A plain File.ReadAllText also opens the file with read sharing only. While the stand-in still has the log open for appending, the read can fail with a sharing violation instead of returning the text written so far.

For the variable, I could wrap the body in try/finally and reset it there. The class already has a Dispose that xUnit calls after every test, whatever the outcome. So I capture the value present when the instance is created in a readonly field next to mFolder and restore it in Dispose, before the folder is deleted. This covers any future test in the class that touches the variable, and it restores the earlier value instead of forcing null. When nothing was set before, the field holds null and SetEnvironmentVariable with null removes the variable, as the old last line did.

For the manager, a try/finally inside the test is the right tool, because only the test holds the instance. The finally block calls CloseAudio, as the other test already does. It writes the defaults back to the settings, but the settings file is per-test and the next test calls InitParameters on a fresh one, so nothing leaks.

For reading, I add a small private helper. It returns an empty string when the file does not exist yet. Otherwise it opens the file with FileShare.ReadWrite | FileShare.Delete, so an open writer does not block it, and reads it to the end. An IOException from a brief exclusive hold or a race with creation also yields an empty string, and the next poll simply tries again. The loop reads once before its first sleep and once after each sleep, and stops as soon as "Play 45ACP" appears. The limit stays at 50 × 100 ms. After the loop, a new Assert.Contains("Play 45ACP", logged) turns a missing play command into an ordinary assertion failure that names the expected text. The setaudio check then reads the log afresh, as before, so a command written just after the play line still counts.

Two examples. Suppose the stand-in never logs. Today the test waits about five seconds and then dies with FileNotFoundException on mci.log, and WINMM_STANDIN_LOG stays set to a path inside a deleted folder. With the new lines it waits the same time, fails on Assert.Contains with "Play 45ACP" and an empty string, closes the manager in finally, and Dispose restores the variable. Suppose instead the manager sends "setaudio 45ACP volume to 30". Today that assertion fails and the variable leaks. Afterwards the same assertion fails with the same expected text, and the cleanup still happens.

No check is dropped or weakened. The name assertion, the volume-300 assertion and the polling limit stay as they are. The play command now gets an explicit assertion where it used to be only a loop condition. The other two tests do not touch the variable, so restoring it in Dispose leaves them as they are. One thing should still be confirmed: calling CloseAudio while asynchronous playback may still be running should be safe. The empty-category test calls it right after construction, so it is probably designed to be called at any point.

The header comment and the class summary describe how playback is checked. I extend that description to say that the variable is reset and the manager closed whatever the outcome, so the comments match the new behaviour. The comment above the SetEnvironmentVariable call now points to Dispose for the reset, because the reset no longer happens on the test's last line.

@@ -4,7 +4,8 @@
  * stored as settings of the form NAME:volume. The tests expect an unknown stored name to fall back
  * to a sound of its category and names to match without regard to case. An empty category has no
  * default, and CloseAudio writes the defaults back to the settings. Playback is checked through a
- * log of the MCI commands sent.
+ * log of the MCI commands sent. The log variable is restored and the manager closed whether or
+ * not the checks pass, so a failing test leaves nothing behind for the next one.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
     /// <summary>
     /// The audio manager's choice of default sounds from a sound folder and the stored
     /// NAME:volume settings, and playback through the winmm stand-in (stubs/winmm), whose log
-    /// shows the MCI commands sent.
+    /// shows the MCI commands sent. Dispose restores the log variable that a test may change.
     /// </summary>
     [Collection("LtsParameters")]
     public class AudioManagerTests : IDisposable
@@ -27,6 +28,12 @@
         /// Dispose deletes.
         /// </summary>
         private readonly string mFolder = Path.Combine(Path.GetTempPath(), "lts-fx-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The stand-in log variable as it was before the test, restored by Dispose even when an
+        /// assertion fails part way through.
+        /// </summary>
+        private readonly string mPreviousLog = Environment.GetEnvironmentVariable("WINMM_STANDIN_LOG");
 
         public AudioManagerTests()
         {
@@ -44,6 +51,8 @@
 
         public void Dispose()
         {
+            // The variable may point into mFolder, so it is restored before the folder goes.
+            Environment.SetEnvironmentVariable("WINMM_STANDIN_LOG", mPreviousLog);
             Directory.Delete(mFolder, true);
         }
 
@@ -82,23 +91,59 @@
         {
             string log = Path.Combine(mFolder, "mci.log");
             // The winmm replacement appends every MCI command it receives to the file named by
-            // this variable.
+            // this variable. Dispose restores its previous value, even when a check fails.
             Environment.SetEnvironmentVariable("WINMM_STANDIN_LOG", log);
             LtsParameters.SetParam(AppParametersEnum.DefaultSoundGun, "45acp:3");
 
             var manager = new LtsAudioManager(Path.Combine(mFolder, "FX"));
-            manager.PlayAudioAsync(manager.DefaultSoundGun);
+            try
+            {
+                manager.PlayAudioAsync(manager.DefaultSoundGun);
 
-            Assert.Equal("45ACP", manager.DefaultSoundGun.Name);
-            // Playback is asynchronous, so the test polls up to 50 × 100 ms (5 s) until the play
-            // command has been logged.
-            for (int i = 0; i < 50 && !(File.Exists(log) && File.ReadAllText(log).Contains("Play 45ACP")); i++)
+                Assert.Equal("45ACP", manager.DefaultSoundGun.Name);
+                // Playback is asynchronous, so the test polls up to 50 × 100 ms (5 s) until the
+                // play command has been logged.
+                string logged = ReadLog(log);
+                for (int i = 0; i < 50 && !logged.Contains("Play 45ACP"); i++)
+                {
+                    Thread.Sleep(100);
+                    logged = ReadLog(log);
+                }
+                // A play command that never arrives fails here instead of as a missing file.
+                Assert.Contains("Play 45ACP", logged);
+                // The stored volume 3 is sent as 300 in the setaudio command.
+                Assert.Contains("setaudio 45ACP volume to 300", ReadLog(log));
+            }
+            finally
             {
-                Thread.Sleep(100);
+                // Playback may still be running, so the manager is closed before Dispose deletes
+                // the folder it plays from.
+                manager.CloseAudio();
             }
-            // The stored volume 3 is sent as 300 in the setaudio command.
-            Assert.Contains("setaudio 45ACP volume to 300", File.ReadAllText(log));
-            Environment.SetEnvironmentVariable("WINMM_STANDIN_LOG", null);
+        }
+
+        /// <summary>
+        /// Reads the stand-in's log without blocking its writer. A log that does not exist yet,
+        /// or is held for a moment, reads as empty, and the next poll tries again.
+        /// </summary>
+        private static string ReadLog(string log)
+        {
+            if (!File.Exists(log))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
         }
     }
 }
